When this drop validator meets inconsistent dragging data, it fails with a bare NullReferenceException. That happens when the accessory is not being dragged, when an inter-girt area has no bay or stud list, or when a stud is missing or has no anchor. The exception does not say which accessory, bay or stud is at fault, so broken building data is hard to trace from a failed drop. These cases should fail with a clear message naming the accessory and the bay or stud involved. Valid setups must keep giving exactly the same accept or reject results.

`IsPlacementValid` builds a list of stud anchors from every inter-girt area the accessory currently spans. It shifts each anchor by its bay's local x and rejects the drop if the accessory's widened span crosses any of them. Every step reaches through several references without looking at them: `rAccessory.draggingController.interGirtsAreasDraggingInfos.InterGirtsAreaList`, then `rInterGirtsArea.Bay.transform`, `rInterGirtsArea.Studs.StudsList`, `oBayStud.StudType` and finally `new SnapAnchor(rBayStudAnchor)`. If any link is missing, the caller gets a NullReferenceException pointing at a line in this method. Nothing says which accessory was being dropped or which bay held the bad data.

Most of these are realistic data faults rather than programming slips. An accessory checked outside a drag probably has no dragging controller or no area info. A freshly built or partially torn-down inter-girt area may not be attached to a bay yet. A stud whose anchor was never set up is easy to produce from a scene builder. Each of these is a broken building state, and the right reaction is an InvalidOperationException whose message names the accessory and, where relevant, the bay and stud type.

I considered making the validator quietly return false or true in these cases instead of throwing. Returning false would hide corrupt data behind a simple "can't drop here". Returning true would let an accessory land on studs that were never checked. Both would also change results that callers rely on today. Throwing keeps the existing outcome, which is that the call fails. It only turns an unexplained failure into an explained one. Logging was the other option the code suggests, but a warning next to a later NullReferenceException is worse than one clear exception at the point of the fault.

I am placing the checks where each reference is first used. The accessory itself is checked right after `Accessory` is read. The dragging controller, its `interGirtsAreasDraggingInfos` and the `InterGirtsAreaList` are checked together before the outer loop, because all three mean "this accessory is not being dragged with area info". Inside the loop, a null area is checked before `GetAccessoryStud` is called on it, and the bay is checked right after it is read and before `rBay.transform` is used. The stud list is checked just before `StudsList` is read. Null studs are checked before `ignoredStudTypes.Contains(oBayStud.StudType)`.

The anchor case is the subtle one. When the accessory has no assigned stud in an area, `rAccessoryAnchor` is null. A stud whose anchor is also null then compares equal to it and is skipped by `if(rBayStudAnchor != rAccessoryAnchor)`. Today that combination does not throw, so I must not make it throw. The null-anchor check therefore goes inside that branch, just before `new SnapAnchor(rBayStudAnchor)`. That is the only place where a null anchor is actually used, and the copy constructor would probably fail on it there. The skip case keeps behaving exactly as it does.

Messages use `name` for the validator's own object, `rAccessory.name` and `rBay.name`. These are the Unity object names that appear in the hierarchy, and both types are components, since the code already reads their `transform`. For the stud I give its `StudType`, because the stud is probably not a scene object with a useful name.

For a valid setup nothing changes. Take an accessory at local x 2 with width 1 and forbidden-zone thickness 0.1. The total width is 1.2, so the span is 1.4 to 2.6. A stud in a bay at local x 1 with a bay-local anchor from 0.5 to 0.6 probably ends up at 1.5 to 1.6 after `Offset`. With tolerance 0.01, 1.4 < 1.59 and 2.6 > 1.51, so the method returns false, before and after. Now take an accessory whose `draggingController` is null. Today it throws a NullReferenceException from the outer loop header. With the new checks it throws an InvalidOperationException saying the validator can't check that accessory because it has no inter-girt areas dragging info.

One existing test calls the validator on a refused accessory and expects no exception at all. That only holds if its dragging data is complete, so it keeps passing: the new checks only fire where the current code would already have thrown. Callers catching NullReferenceException specifically would see a different exception type. That difference is the point of this work, and nothing suggests callers do that.

Tests should pin down each failure: an accessory without a dragging controller, an area whose bay is null, an area without a stud list, a null stud, and a non-assigned stud with a null anchor. Each should raise InvalidOperationException with a message containing the accessory's name. One more test should cover an area where both the accessory's stud anchor and another stud's anchor are null. It should still return a result without throwing. The existing overlap behaviour around the tolerance should stay covered alongside these.

@@ -21,6 +21,10 @@
 	public override bool IsPlacementValid(BuildingSurface a_rSurface)
 	{
 		Accessory rAccessory = Accessory;
+		if(rAccessory == null)
+		{
+			throw new InvalidOperationException(GetType().Name+" on '"+name+"' has no accessory to validate.");
+		}
 		
 		// Compute occupied zone by the accessory :
 		float fWidth = rAccessory.size.Width;
@@ -32,21 +36,48 @@
 		
 		List<SnapAnchor> oTrimmersAnchors = new List<SnapAnchor>();
 		
+		// Without dragging info there are no spanned areas to check against : fail loudly rather
+		// than accepting a drop whose studs were never looked at.
+		if(rAccessory.draggingController == null
+			|| rAccessory.draggingController.interGirtsAreasDraggingInfos == null
+			|| rAccessory.draggingController.interGirtsAreasDraggingInfos.InterGirtsAreaList == null)
+		{
+			throw new InvalidOperationException(GetType().Name+" can't check accessory '"+rAccessory.name+"': it has no inter-girt areas dragging info. This validator only works on an accessory being dragged.");
+		}
+		
 		// The areas come from the dragging controller's current inter-girt area info, so they
 		// reflect the last update of that info.
 		foreach(InterGirtsArea rInterGirtsArea in rAccessory.draggingController.interGirtsAreasDraggingInfos.InterGirtsAreaList)
 		{
+			if(rInterGirtsArea == null)
+			{
+				throw new InvalidOperationException("Accessory '"+rAccessory.name+"' spans a null inter-girt area in its dragging info.");
+			}
+			
 			Stud rAccessoryStud = rInterGirtsArea.GetAccessoryStud(rAccessory);
 			SnapAnchor rAccessoryAnchor = rAccessoryStud != null ? rAccessoryStud.Anchor : null;
 			BuildingSurfaceBay rBay = rInterGirtsArea.Bay;
+			if(rBay == null)
+			{
+				throw new InvalidOperationException("Accessory '"+rAccessory.name+"' spans an inter-girt area that belongs to no bay: its studs can't be placed in surface space.");
+			}
 			
 			// Stud anchors are bay-local; adding the bay's local x moves them into the surface
 			// space of the accessory's local x.
 			float fBayX = rBay.transform.localPosition.x;
 			
+			if(rInterGirtsArea.Studs == null || rInterGirtsArea.Studs.StudsList == null)
+			{
+				throw new InvalidOperationException("Inter-girt area in bay '"+rBay.name+"' spanned by accessory '"+rAccessory.name+"' has no stud list.");
+			}
 			List<Stud> oBayStuds = rInterGirtsArea.Studs.StudsList;
 			foreach(Stud oBayStud in oBayStuds)
 			{
+				if(oBayStud == null)
+				{
+					throw new InvalidOperationException("Bay '"+rBay.name+"' holds a null stud in an inter-girt area spanned by accessory '"+rAccessory.name+"'.");
+				}
+				
 				if(ignoredStudTypes.Contains(oBayStud.StudType))
 					continue;
 				
@@ -55,6 +86,13 @@
 				// single-area check.
 				if(rBayStudAnchor != rAccessoryAnchor)
 				{
+					// Checked here only : a null anchor equal to the accessory's own (null) anchor
+					// is skipped above and never used.
+					if(rBayStudAnchor == null)
+					{
+						throw new InvalidOperationException("Stud of type "+oBayStud.StudType+" in bay '"+rBay.name+"' has no anchor, so accessory '"+rAccessory.name+"' can't be checked against it.");
+					}
+					
 					// A new anchor is built from the stud's anchor and offset, leaving the stud's
 					// own anchor where it is.
 					SnapAnchor oTrimmerAnchor = new SnapAnchor(rBayStudAnchor);
